The hour-minute date parsers only read a time when the input has exactly twelve digits. A fourteen-digit stamp with seconds, such as "20240229123045", is accepted, but its whole time part is silently dropped. The result is midnight, or 23:59 when the caller asks for that default. That is a wrong time reported as a success. Both hour-minute overloads should accept an optional two-digit seconds field after the minutes, check that it is in range, and carry it into the DateTime. Twelve-digit and eight-digit inputs must behave exactly as today, and the sortable long form must keep its current layout.

There are two overloads of TryParseDateJJJJMMTTHHMM. Both validate the first eight characters as year, month and day. They then set default time values: midnight, or 23:59 in the first overload when setMissingTimeTo2359 is true. They replace those defaults with a parsed hour and minute only when s.Length == 12. The comment in the first overload says so openly: lengths 9 to 11 or above 12 keep the default time.

That rule is fine for stray lengths like 9 to 11, where no clean time field exists. It is a trap for fourteen digits, which is the obvious next step up from YYYYMMDDHHmm. Take "20240229123045". Today it passes the date checks, skips the time block because its length is 14, and returns true with 2024-02-29 00:00:00. With setMissingTimeTo2359 set, it returns 23:59:00. The long overload gives the same midnight plus dateTimeInt 202402290000. Nothing tells the caller that 12:30:45 was thrown away. So the gap is not only a missing feature; today's behaviour looks like success while giving a false result.

What I want is for length 14 to be read as hour, minute and second. The condition widens from s.Length == 12 to s.Length == 12 || s.Length == 14. Inside the existing block, once hour and minute have been parsed and range-checked, a nested check on length 14 parses Substring(12, 2) into a new sek local and rejects it outside 0 to 59. The DateTime constructor call then takes sek instead of the literal 0. For twelve-digit and eight-digit input, sek stays 0, so those inputs build the very same DateTime as before.

I keep this inside the existing time block instead of adding a third overload or a separate seconds method. The seconds field only makes sense after hour and minute have been read. Nesting it also lets the range checks run in field order, the same way the date part does month before day. Another overload would double the already duplicated parsing once more and would need a new name for callers to learn.

The 23:59 option needs a decision. With setMissingTimeTo2359 and no time given, the first overload builds 23:59 with seconds 0, and I leave that alone. sek starts at 0 whatever the flag says. A caller comparing against 23:59:00 today keeps getting exactly that. The flag's comment talks only about hour and minute, so it stays true.

The long overload needs more thought, because dateTimeInt may well be stored or compared somewhere. DateToInt64 packs YYYYMMDDHHmm, and a failed parse leaves long.MaxValue so it sorts last. I do not add seconds to that number. Doing so would multiply every existing value by 100 and break any stored or compared data that probably relies on the current layout. Seconds therefore reach dateTime only. For "20240229123045" the long overload gives 2024-02-29 12:30:45 and dateTimeInt 202402291230. I note this beside the widened condition in that overload and sharpen the summary of DateToInt64: two inputs that differ only in seconds produce the same long.

Edge cases follow from the lines themselves. "20240229123060" now fails the range check and returns false; today it returns true with midnight. "2024022912304", thirteen characters, still keeps the default time, because neither 12 nor 14 matches, and the rewritten comment says lengths 13 and above 14 do so. int.TryParse treats the seconds field the same way it already treats hour and minute. A sign is accepted and then caught by the range check, so "-1" as seconds returns false. A space-padded field such as " 5" parses, just as it would for the minutes. A string longer than 14 keeps the default time, as before, since the time block only runs for the two exact lengths.

Nothing else needs to move. The year-month-day overloads read only the first eight characters and ignore any tail, which their comment already states, so a fourteen-digit stamp still gives a plain date there. IsValidDate is unrelated. Min and Max work on full DateTime values and handle seconds without change. Existing uses keep their results: "202402291230" through the long overload still succeeds with 12:30:00. "000001011230" still fails on the year check. "20240229" with the 2359 flag still gives 23:59:00.

Tests should pin down several things. "20240229123045" gives 12:30:45 through both overloads. The long overload's dateTimeInt for it is 202402291230. Seconds 60 and a non-numeric seconds field return false with the failure defaults, default DateTime and long.MaxValue. A thirteen-character string still returns true with midnight. Finally, "20240229" with setMissingTimeTo2359 still yields second 0.

The caller-visible change is limited to fourteen-character input. Those strings used to succeed with a default time. They now succeed with the stated time, or fail when the time part is malformed. Every other length behaves as before, and the long form is unchanged.

@@ -129,10 +129,11 @@
 			// true.
 			int stunde = setMissingTimeTo2359 ? 23 : 0;
 			int min = setMissingTimeTo2359 ? 59 : 0;
-
-			// Time is read only when the length is exactly twelve; lengths 9 to 11 or above 12
-			// keep the default time.
-			if ( s.Length == 12 )
+			int sek = 0;
+
+			// Time is read when the length is exactly twelve (hour and minute) or fourteen (hour,
+			// minute and second); lengths 9 to 11, 13 or above 14 keep the default time.
+			if ( s.Length == 12 || s.Length == 14 )
 			{
 				if ( !int.TryParse ( s.Substring ( 8, 2 ), out stunde ) )
 					return false;
@@ -142,9 +143,16 @@
 					return false;
 				if ( min < 0 || min > 59 )
 					return false;
-			}
-
-			dateTime = new DateTime ( jahr, monat, tag, stunde, min, 0 );
+				if ( s.Length == 14 )
+				{
+					if ( !int.TryParse ( s.Substring ( 12, 2 ), out sek ) )
+						return false;
+					if ( sek < 0 || sek > 59 )
+						return false;
+				}
+			}
+
+			dateTime = new DateTime ( jahr, monat, tag, stunde, min, sek );
 			return true;
 		}
 
@@ -172,8 +180,11 @@
 			// Unlike the other overload, a missing time here is always midnight.
 			int stunde = 0;
 			int min = 0;
-
-			if ( s.Length == 12 )
+			int sek = 0;
+
+			// Seconds are read from a fourteen-digit input but, as DateToInt64 drops them, only
+			// reach dateTime, not dateTimeInt.
+			if ( s.Length == 12 || s.Length == 14 )
 			{
 				if ( !int.TryParse ( s.Substring ( 8, 2 ), out stunde ) )
 					return false;
@@ -183,16 +194,24 @@
 					return false;
 				if ( min < 0 || min > 59 )
 					return false;
-			}
-
-			dateTime = new DateTime ( jahr, monat, tag, stunde, min, 0 );
+				if ( s.Length == 14 )
+				{
+					if ( !int.TryParse ( s.Substring ( 12, 2 ), out sek ) )
+						return false;
+					if ( sek < 0 || sek > 59 )
+						return false;
+				}
+			}
+
+			dateTime = new DateTime ( jahr, monat, tag, stunde, min, sek );
 			dateTimeInt = DateToInt64 ( dateTime );
 			return true;
 		}
 
 		/// <summary>
 		/// Packs the digits YYYYMMDDHHmm into a long, so numeric order matches time order; year 1,
-		/// month 2, day 3, 04:05 gives 102030405. Seconds are dropped.
+		/// month 2, day 3, 04:05 gives 102030405. Seconds are dropped, so inputs that differ only
+		/// in their seconds give the same value.
 		/// </summary>
 		private static long DateToInt64 ( System.DateTime value ) =>
 			value.Year * 100000000L + value.Month * 1000000L + value.Day * 10000L + value.Hour * 100L + value.Minute;
